The particle ring base class spells the same small pieces of logic out by hand in several places. The wrap-around step of the ring is written separately when particles are retired and when they are added. AddParticle builds each random range and each random byte of the seed inline. Draw opens with a long block that feeds the settings to the effect before it reaches its real job of drawing the ring in one or two runs. I want these pieces each written once so the ring and drawing logic reads plainly. Every particle, every random draw and every frame must come out exactly as today.

The class keeps its live particles in a ring. `firstActiveParticle` marks the oldest one, `activeParticles` counts how many follow it, and positions past the end of `particles` wrap back to the start. That wrap is written out twice with the same `% particles.Length` arithmetic. Update uses `(firstActiveParticle + 1) % particles.Length` to step past a retired particle. AddParticle uses `(firstActiveParticle + activeParticles) % particles.Length` to find the free slot after the newest one. Both say the same thing, "this position, wrapped into the ring", so I want one small instance helper that takes the unwrapped position and returns it modulo the array length.

AddParticle has a similar pattern for randomness. The sideways push and the vertical push are each `MathHelper.Lerp(min, max, (float)random.NextDouble())`, split over three lines apiece. The seed colour repeats `(byte)random.Next(255)` four times inside one constructor call. I want a static helper that returns a value between two floats, and another that returns one seed byte. Both can be static because `random` is already a static field shared by every system.

The Draw method starts with fourteen lines that take the `Parameters` collection and set view, projection, time, duration, gravity, colours, rotation and size ranges, and the texture. Only after that does it set render state and run the two-part ring draw. Moving that block into its own private method leaves Draw with what is specific to it: the early return on an empty ring, the render state, the `firstRun` split and the passes. The parameter names and values stay exactly as they are; only their location changes.

Another option the code suggests is to set the constant parameters once in LoadContent, since duration, gravity and the size ranges never change after InitializeSettings. I am not doing that. It changes when values reach the effect, and another system or an outside caller could change the shared effect's parameters between frames. It would also turn a refactor into a behaviour change, so every value is still set every frame.

Behaviour must stay bit-for-bit identical, and the main risk is the order of draws from the shared `random`. Today the sequence is NextDouble for the horizontal magnitude, then Next(2) for the sign, then NextDouble for the vertical push, then four Next(255) calls for red, green, blue and alpha. With the helpers, the horizontal value is still computed first into `horizontalVelocity`, the sign test still follows on the next line, and the vertical call comes after that. C# evaluates constructor arguments left to right, so the four byte calls still fill the channels in the same order. The seed helper keeps `random.Next(255)` rather than 256, so the byte range stays 0 to 254 as today. Widening it would change what the effect derives from the seed.

For a concrete case, take a ring of length 4 with `firstActiveParticle` at 3 and `activeParticles` at 2. Today AddParticle writes to (3 + 2) % 4 = 1. With the helper, the position 3 + 2 = 5 is wrapped to 1, the same slot. When Update retires the particle at 3, today it moves to (3 + 1) % 4 = 0, and the helper gives 4 wrapped to 0. For randomness, with `MinVerticalVelocity` 1 and `MaxVerticalVelocity` 3 and a NextDouble of 0.25, the inline Lerp gives 1.5 and the helper gives the same Lerp, so also 1.5.

Edge cases are few. The helper divides by `particles.Length`, just as the inline code does, so a zero-length ring behaves the same. AddParticle already returns early when the ring is full, and Draw returns early when it is empty, and both guards stay untouched. The helper for the effect parameters reads `particleEffect`, `texture`, `view`, `projection`, `currentTime` and `settings`, so it is only valid after LoadContent. Since it is called only from Draw after the empty check, that is exactly the situation the inline block was in.

Nothing outside the class has to change. `AddParticle`, `SetCamera`, `Update`, `Draw`, `Initialize` and the abstract `InitializeSettings` keep their names and signatures. The new helpers are private, so subclasses that only override InitializeSettings are unaffected. The world code that adds particles and passes the camera on every frame also still compiles as it is. The drawing tests add a particle at the origin and call `Draw(null)`. Draw never reads its `gameTime`, so that keeps working.

The tests that pin this down are mostly already there. A system that has one particle added still draws one point, and an empty one still draws nothing. It would be worth adding a case that fills a small ring, lets Update retire the oldest particles, then adds more so the ring wraps. That checks that the drawn count still matches `activeParticles` across both runs. Any difference in the wrap arithmetic would show up there as a wrong slot or a wrong count.

I am putting the four helpers together in a small region after the public methods, each with a one-line summary in the file's existing comment style. The comment above the sideways push and the comment on the seed colour remain true, because they describe what the values mean, not how they are drawn, so neither needs rewording.

@@ -72,7 +72,7 @@
             while (activeParticles > 0 &&
                    currentTime - particles[firstActiveParticle].Time >= settings.Duration.TotalSeconds)
             {
-                firstActiveParticle = (firstActiveParticle + 1) % particles.Length;
+                firstActiveParticle = WrapIndex(firstActiveParticle + 1);
                 activeParticles--;
             }
         }
@@ -83,20 +83,7 @@
                 return;
 
             GraphicsDevice device = GraphicsDevice;
-            EffectParameterCollection parameters = particleEffect.Parameters;
-            parameters["View"].SetValue(view);
-            parameters["Projection"].SetValue(projection);
-            parameters["CurrentTime"].SetValue(currentTime);
-            parameters["Duration"].SetValue((float)settings.Duration.TotalSeconds);
-            parameters["DurationRandomness"].SetValue(settings.DurationRandomness);
-            parameters["Gravity"].SetValue(settings.Gravity);
-            parameters["EndVelocity"].SetValue(settings.EndVelocity);
-            parameters["MinColor"].SetValue(settings.MinColor.ToVector4());
-            parameters["MaxColor"].SetValue(settings.MaxColor.ToVector4());
-            parameters["RotateSpeed"].SetValue(new Vector2(settings.MinRotateSpeed, settings.MaxRotateSpeed));
-            parameters["StartSize"].SetValue(new Vector2(settings.MinStartSize, settings.MaxStartSize));
-            parameters["EndSize"].SetValue(new Vector2(settings.MinEndSize, settings.MaxEndSize));
-            parameters["Texture"].SetValue(texture);
+            SetEffectParameters();
 
             device.RenderState.PointSpriteEnable = true;
             device.RenderState.AlphaBlendEnable = true;
@@ -136,20 +123,15 @@
             velocity *= settings.EmitterVelocitySensitivity;
 
             // A random sideways push to either side, and a random vertical one.
-            float horizontalVelocity = MathHelper.Lerp(settings.MinHorizontalVelocity,
-                                                       settings.MaxHorizontalVelocity,
-                                                       (float)random.NextDouble());
+            float horizontalVelocity = RandomBetween(settings.MinHorizontalVelocity, settings.MaxHorizontalVelocity);
             velocity.X += horizontalVelocity * (random.Next(2) == 0 ? -1 : 1);
-            velocity.Y += MathHelper.Lerp(settings.MinVerticalVelocity,
-                                          settings.MaxVerticalVelocity,
-                                          (float)random.NextDouble());
+            velocity.Y += RandomBetween(settings.MinVerticalVelocity, settings.MaxVerticalVelocity);
 
-            int index = (firstActiveParticle + activeParticles) % particles.Length;
+            int index = WrapIndex(firstActiveParticle + activeParticles);
             particles[index].Position = position;
             particles[index].Velocity = velocity;
             // The seed the effect uses to pick the colour, rotation and size of this particle.
-            particles[index].Random = new Color((byte)random.Next(255), (byte)random.Next(255),
-                                                (byte)random.Next(255), (byte)random.Next(255));
+            particles[index].Random = new Color(RandomByte(), RandomByte(), RandomByte(), RandomByte());
             particles[index].Time = currentTime;
             activeParticles++;
         }
@@ -164,5 +146,54 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings a position past the end of the ring back round to its start.
+        /// </summary>
+        int WrapIndex(int index)
+        {
+            return index % particles.Length;
+        }
+
+        /// <summary>
+        /// A value picked evenly between min and max.
+        /// </summary>
+        static float RandomBetween(float min, float max)
+        {
+            return MathHelper.Lerp(min, max, (float)random.NextDouble());
+        }
+
+        /// <summary>
+        /// One channel of the seed a particle hands to the effect.
+        /// </summary>
+        static byte RandomByte()
+        {
+            return (byte)random.Next(255);
+        }
+
+        /// <summary>
+        /// Hands the camera, the clock and the settings to the particle effect.
+        /// </summary>
+        void SetEffectParameters()
+        {
+            EffectParameterCollection parameters = particleEffect.Parameters;
+            parameters["View"].SetValue(view);
+            parameters["Projection"].SetValue(projection);
+            parameters["CurrentTime"].SetValue(currentTime);
+            parameters["Duration"].SetValue((float)settings.Duration.TotalSeconds);
+            parameters["DurationRandomness"].SetValue(settings.DurationRandomness);
+            parameters["Gravity"].SetValue(settings.Gravity);
+            parameters["EndVelocity"].SetValue(settings.EndVelocity);
+            parameters["MinColor"].SetValue(settings.MinColor.ToVector4());
+            parameters["MaxColor"].SetValue(settings.MaxColor.ToVector4());
+            parameters["RotateSpeed"].SetValue(new Vector2(settings.MinRotateSpeed, settings.MaxRotateSpeed));
+            parameters["StartSize"].SetValue(new Vector2(settings.MinStartSize, settings.MaxStartSize));
+            parameters["EndSize"].SetValue(new Vector2(settings.MinEndSize, settings.MaxEndSize));
+            parameters["Texture"].SetValue(texture);
+        }
+
+        #endregion
     }
 }
